The insert and the update of a filter item each spell out the same ten column parameters, including the rule that empty optional text is stored as a database null. The stored procedure command is also set up by hand three times, for insert, update and delete. A new column or a changed null rule has to be entered twice, and a slip in one copy makes inserted and updated rows differ. State these things once. The procedures called, parameter names, values, order, direction and timeouts must stay as they are, and so must the methods the parent list calls.

The data access part of this class writes one record through three stored procedures, and the code for that is mostly repetition. AddInsertParameters and AddUpdateParameters both send LocationID, FilterType, Name, Description, Inactive, LastModifiedBy, LastModifiedDate, Filter, SQLStatement and ListLayout, from the same fields and in the same order. The only real differences are the key parameters: the update starts with @ID, and the insert ends with @NewID as an output.

Within that list, four columns are optional text: Description, Filter, SQLStatement and ListLayout. Each gets an if and else that sends the field when it has a length above zero and System.DBNull.Value otherwise. With four columns and two methods, that one small decision is written eight times. Only one of the eight carries the comment that explains why empty text becomes null, so someone reading the update side meets the rule without its reason.

The risk is drift. Nothing ties the two lists together, and the compiler cannot notice that one has a column the other lacks. If a future column reaches the insert only, a new item stores it, but a later edit either loses it or fails, depending on how the procedure declares the parameter. If the null rule changes for one copy, the same item is stored one way when created and another way when saved again.

I want one method that adds the ten shared parameters, and I call it AddColumnParameters. AddInsertParameters then calls it and adds @NewID, and AddUpdateParameters adds @ID and calls it. What remains in each of the two is what is particular to that procedure, so the difference between inserting and updating can be read at a glance instead of being found by comparing two long lists.

The optional text rule gets its own helper, AddOptionalText, which takes the command, the parameter name and the value. I keep the plain if and else inside it. A conditional expression would need a cast to object, because a string and DBNull have no common type the compiler accepts there, and the explicit form matches how the class already writes it. The comment about the null round trip moves into the helper, where it covers all four columns in both directions of saving.

An obvious alternative is a single parameter method with a flag for insert or update. I decide against it: the flag would put the two key parameters behind a branch in the middle of shared code, and a reader would have to work out which parts apply. Two short methods around a common one say the same thing without a condition, and ExecuteInsert and ExecuteUpdate can go on calling them by their present names.

The command set-up is the second repetition. All three Execute methods create the command from the transaction's connection, attach the transaction, choose CommandType.StoredProcedure and set the procedure name. I move those steps into CreateProcedureCommand, which takes the transaction and the name. Forgetting to attach the transaction is the mistake that matters most in such a block, since a command on a connection with a pending local transaction refuses to run without it, so having it in one place is worthwhile.

There is one trap here. The insert and the update set CommandTimeout to 0, which means no limit, while the delete never touches the timeout and so runs with the provider's default. Folding the timeout into the shared method would quietly give the delete an unlimited wait. That may or may not be desirable, but it is a change of behaviour and not a simplification. So the helper leaves the timeout alone, its comment says so, and the insert and update keep their own assignment.

Disposal stays with the callers. Each Execute method still wraps the command in a using block, only now the command comes from the helper. The command does exist for a moment before the using statement holds it, while the helper sets its properties. Those are simple assignments with valid values, so I see no realistic failure there, and a try block to guard against one would add more code than the helper saves.

Take an item with LocationID 3, Description empty and Filter holding "Inactive = 0". Under the present lines an insert fails the Description length test, so @Description gets DBNull, and passes the one for Filter, so @Filter gets "Inactive = 0". Under the new lines the same two fields go through AddOptionalText: the value of length zero takes the else branch and yields DBNull, and the other is sent unchanged. @LocationID is 3 both ways, and @NewID still comes last, with ParameterDirection.Output.

Now take the update of an item whose ID is 7 and whose ListLayout is empty. Today the command receives @ID with 7, then the ten columns, with DBNull for @ListLayout at the end. Afterwards AddUpdateParameters still adds @ID with 7 first, and the shared method adds the ten columns in the same order, again ending with DBNull for @ListLayout. ExecuteUpdate restamps the user and the date before it creates the command, and the shared method reads the fields only after that, so the new stamps are the ones sent.

Whitespace is worth a thought. A Description of a single space has length 1, so today it is sent as a space and not as null. The helper tests the length in the same way and does not trim, so that stays true. The required columns, FilterType and Name, do not go through the helper at all: they are passed straight on even when empty, as now. Routing them through it for uniformity would turn an empty string into a null, which is a different value for the database.

The parent list calls Insert and Update with the transaction and itself, and DeleteSelf with the transaction. None of those signatures needs to move, because everything I touch is private. I also leave the parent argument on the two parameter methods, although neither uses it. It is passed down consistently through the Execute methods, and taking it out would be a separate tidy-up that widens this one for no gain in the duplication itself.

A test should pin what reaches the database. For an insert and an update of the same item I would check the procedure name, the parameter names in order and their values, once with all four optional texts empty and once with all filled. It should also check that @NewID is an output parameter and that only the insert and update commands have a timeout of 0. Since the methods are private and need a SqlTransaction, this is probably easiest against a test database, by saving items and reading the stored rows for nulls.

@@ -341,14 +341,21 @@
 			// update child objects
 			UpdateChildren(tr);
 		}
+		private static SqlCommand CreateProcedureCommand(SqlTransaction tr, string procedureName)
+		{
+			// CommandTimeout is left alone here: insert and update lift the limit themselves, while
+			// delete runs with the provider's default.
+			SqlCommand cm = tr.Connection.CreateCommand();
+			cm.Transaction = tr;
+			cm.CommandType = CommandType.StoredProcedure;
+			cm.CommandText = procedureName;
+			return cm;
+		}
 		private void ExecuteInsert(SqlTransaction tr, EntityFilterItems parent)
 		{
-			using (SqlCommand cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
+			using (SqlCommand cm = CreateProcedureCommand(tr, "AddEntityFilter"))
+			{
 				cm.CommandTimeout = 0;
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "AddEntityFilter";
 				AddInsertParameters(cm, parent);
 				cm.ExecuteNonQuery();
 				// Reads the ID that the procedure returned through the output parameter; the cast
@@ -358,51 +365,41 @@
 		}
 		private void AddInsertParameters(SqlCommand cm, EntityFilterItems parent)
 		{
+			AddColumnParameters(cm);
+			// Sent with the current ID only to create the parameter; the Output direction makes
+			// the procedure's assigned value readable after execution.
+			cm.Parameters.AddWithValue("@NewID", _id);
+			cm.Parameters["@NewID"].Direction = ParameterDirection.Output;
+		}
+		/// <summary>
+		/// Adds the parameters that the insert and update procedures have in common.
+		/// </summary>
+		private void AddColumnParameters(SqlCommand cm)
+		{
 			cm.Parameters.AddWithValue("@LocationID", _locationID);
 			cm.Parameters.AddWithValue("@FilterType", _filterType);
 			cm.Parameters.AddWithValue("@Name", _name);
-			// Empty optional text goes to the database as null; on a later fetch SafeDataReader
-			// turns it back into an empty string, so the value round-trips.
-			if (_description.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@Description", _description);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Description", System.DBNull.Value);
-			}
+			AddOptionalText(cm, "@Description", _description);
 			cm.Parameters.AddWithValue("@Inactive", _inactive);
 			cm.Parameters.AddWithValue("@LastModifiedBy", _lastModifiedBy);
 			// DBValue sends an empty date as a database null rather than as a minimum date.
 			cm.Parameters.AddWithValue("@LastModifiedDate", _lastModifiedDate.DBValue);
-			if (_filter.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@Filter", _filter);
+			AddOptionalText(cm, "@Filter", _filter);
+			AddOptionalText(cm, "@SQLStatement", _sqlStatement);
+			AddOptionalText(cm, "@ListLayout", _listLayout);
+		}
+		private static void AddOptionalText(SqlCommand cm, string parameterName, string value)
+		{
+			// Empty optional text goes to the database as null; on a later fetch SafeDataReader
+			// turns it back into an empty string, so the value round-trips.
+			if (value.Length > 0)
+			{
+				cm.Parameters.AddWithValue(parameterName, value);
 			}
 			else
 			{
-				cm.Parameters.AddWithValue("@Filter", System.DBNull.Value);
-			}
-			if (_sqlStatement.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@SQLStatement", _sqlStatement);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@SQLStatement", System.DBNull.Value);
-			}
-			if (_listLayout.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@ListLayout", _listLayout);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@ListLayout", System.DBNull.Value);
-			}
-			// Sent with the current ID only to create the parameter; the Output direction makes
-			// the procedure's assigned value readable after execution.
-			cm.Parameters.AddWithValue("@NewID", _id);
-			cm.Parameters["@NewID"].Direction = ParameterDirection.Output;
+				cm.Parameters.AddWithValue(parameterName, System.DBNull.Value);
+			}
 		}
 		internal void Update(SqlTransaction tr, EntityFilterItems parent)
 		{
@@ -425,12 +422,9 @@
 			// records who saved the item and when, rather than the loaded values.
 			_lastModifiedBy = ApplicationContext.User.Identity.Name;
 			_lastModifiedDate = new SmartDate(DateTime.Now);
-			using (SqlCommand cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
+			using (SqlCommand cm = CreateProcedureCommand(tr, "UpdateEntityFilter"))
+			{
 				cm.CommandTimeout = 0;
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "UpdateEntityFilter";
 				AddUpdateParameters(cm, parent);
 				cm.ExecuteNonQuery();
 			}
@@ -438,44 +432,7 @@
 		private void AddUpdateParameters(SqlCommand cm, EntityFilterItems parent)
 		{
 			cm.Parameters.AddWithValue("@ID", _id);
-			cm.Parameters.AddWithValue("@LocationID", _locationID);
-			cm.Parameters.AddWithValue("@FilterType", _filterType);
-			cm.Parameters.AddWithValue("@Name", _name);
-			if (_description.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@Description", _description);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Description", System.DBNull.Value);
-			}
-			cm.Parameters.AddWithValue("@Inactive", _inactive);
-			cm.Parameters.AddWithValue("@LastModifiedBy", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@LastModifiedDate", _lastModifiedDate.DBValue);
-			if (_filter.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@Filter", _filter);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Filter", System.DBNull.Value);
-			}
-			if (_sqlStatement.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@SQLStatement", _sqlStatement);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@SQLStatement", System.DBNull.Value);
-			}
-			if (_listLayout.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@ListLayout", _listLayout);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@ListLayout", System.DBNull.Value);
-			}
+			AddColumnParameters(cm);
 		}
 		private void UpdateChildren(SqlTransaction tr)
 		{ }
@@ -496,11 +453,8 @@
 		}
 		private void ExecuteDelete(SqlTransaction tr)
 		{
-			using (SqlCommand cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "DeleteEntityFilterItem";
+			using (SqlCommand cm = CreateProcedureCommand(tr, "DeleteEntityFilterItem"))
+			{
 				cm.Parameters.AddWithValue("@ID", _id);
 				cm.ExecuteNonQuery();
 			}
